Levels 12 to 15 are each meant to be won through their own mechanism, but each can be won without it. In level 12 the mirror can send light round the block, and in 14 and 15 it can light the target directly over the wall. In 13 the player can drag the light itself over the wall. A level that teaches a track, pad, switch or sponge fails if the player never uses it. In these four levels the target should stay dark until the mechanism has worked, and the intended solution should still win. The light in level 13 may become fixed.

Each of these four levels puts a light at (-6, -3), left of a wall centred on (0, -3) that is 8 high, so its top is at y = 1. The mechanism is supposed to be what finally brings light to the target. Nothing enforces that, because the target stands in the open and the player has a movable mirror, or in level 13 a movable light. The cause is the layout, not the track, pad, switch or sponge.

Level 12 shows it most clearly. The 1 by 1 block at (-7.5, -0.5) sits exactly on the straight line from the light to the target at (-9, 2), and shades only that line. If the mirror is lifted to y = 5 and faces down, the light's mirror image is at (-6, 13), and the reflected ray meets the mirror at about x = -8.18. On its way up, that ray is between x = -6.55 and x = -6.82 while it passes the block's height, and the block ends at x = -7. The target is lit, and neither the switch nor the track has done anything.

Level 15 has the same gap on the other side of the wall. With the mirror at y = 5 facing down, the ray to the target at (7, 3) meets it at x = 4.4. At the wall's left face it is at about y = 1.46, which clears the top, so the sponge is never needed. In level 14 a mirror at y = 6 does the same for the target at (8, 4), with the reflection at about x = 5.45.

Level 13 needs no reflection at all. DraggableLight lets the player move the light, and from (0, 3) it has a clear line over the wall to the target behind it. The comment above the method even says that the light may go on the pad, but a player who can drag the light has no reason to bother with the pad. A fixed light from LevelLight, as the other three levels use, closes this. There is no mirror in that level, so the wall then hides the target until the lamp wakes. The box is still there to press the pad.

For the mirror levels I could nudge the targets or enlarge the block, but that only moves the shortcut to another mirror position. Fixing the mirror in place would close it too, but it would take away the one thing the player does in these levels. Shading the target from every side except the one the mechanism uses is the better answer, and LevelWall already provides the pieces.

So the target gets two side walls and a roof, with an open mouth facing down. The sides run from 1.5 below the target to 1.1 above it, and the inner faces are 0.9 to either side. In level 15 the sponge is already straight below the target, so only the walls are new. The earlier ray from (4.4, 5) to (7, 3) now reaches the hood's left face at x = 5.9 with y at about 3.85, and that wall covers 1.5 to 4.1, so the target stays dark.

In level 14 the lamp at (5, 5) would shine on the outside of the hood, so it moves to (8, 1), directly below the target. Behind the wall the mirror cannot copy that direction. Light that clears the wall's top keeps rising to the right, and a ray steep enough to come up through the mouth would have to start from a point the wall keeps dark. The only exception I find is a mirror placed below the wall's foot at y = -7, deeper than anything these levels place.

Level 12 is different because the light and the mirror share a side with the target, so an open mouth is not enough there. The block becomes a lid. The target moves to (-7, 1), its mouth is at y = -0.5, and the block is 3 wide and 0.6 high at (-7, -0.9), so its top is at -0.6. The gap of 0.1 keeps the sliding block off the walls. A ray through that gap must pass 0.6 of overlap, so it climbs at most one in six and stays well under the target.

Once the switch sets the track, the block slides 3 to the left and its right edge stops at x = -8.5. The direct ray from the light crosses the mouth at about x = -6.63, inside the right wall's face at -6.1, so the level can be won as intended. The track has to start at the block's new position, so both move together. The mirror still starts at (-8, 4), above the hood's roof, which ends at y = 2.1.

A test should sweep the mirror over positions and angles in levels 12, 14 and 15 and check that the target is dark while the mechanism is unset, then play the intended solution and check for a win with three stars. MechanismStars stays as it is. I expect its stars to be clear of the new walls, but that belongs in the same test, as does the assumption that a target is small enough to fit in a mouth 1.8 wide.

@@ -1,6 +1,8 @@
 // The mechanism layouts, level numbers 11 to 16 of a pack: a turntable, a track, a pressure pad, a switch, a
 // sponge and a balloon, each in the plainest level where it shows in play and the level is won with three
 // stars. As in the mirror layouts the light sits at (-6, -3) left of a wall at x = 0 that hides the target.
+// In 12 to 15 only the mechanism brings light onto the target: where the player has a mirror to drag, the
+// target stands under a hood, so that the mirror cannot light it past the track, the switch or the sponge.
 using UnityEngine;
 
 public static partial class Scenes
@@ -21,25 +23,28 @@
 	}
 
 	// 12: the mirror over the wall lights the switch behind it, which sets the track: the track carries the
-	// block that shades the target out of the light.
+	// block away from the mouth of the target's hood, and the light shines up onto the target. Here the mirror
+	// could throw light into the mouth from below, so the block closes it like a lid: it reaches 0.4 past the
+	// hood on either side, and the gap of 0.1 that keeps it off the hood's walls lets in only rays too flat to
+	// reach the target.
 	static void TrackLevel()
 	{
 		LevelWall(0f, -3f, 0.4f, 8f);
 		LevelLight(-6f, -3f, GameLight.LightColour.White);
 		LevelMirror(-8f, 4f, 90f);
-		GameObject block = LevelWall(-7.5f, -0.5f, 1f, 1f);
+		GameObject block = LevelWall(-7f, -0.9f, 3f, 0.6f);
 		block.name = "Block";
-		LevelSwitch(7f, -3f, LevelTrack(-7.5f, -0.5f, block, Vector2.zero, new Vector2(-3f, 0f)));
-		LevelTarget(LightTarget.TargetType.Target, -9f, 2f);
+		LevelSwitch(7f, -3f, LevelTrack(-7f, -0.9f, block, Vector2.zero, new Vector2(-3f, 0f)));
+		LevelHoodedTarget(-7f, 1f);
 		MechanismStars();
 	}
 
-	// 13: a box (or the light, which the player drags too) on the pressure pad wakes the second light, which
-	// lights the target behind the wall.
+	// 13: a box on the pressure pad wakes the second light, which lights the target behind the wall. The first
+	// light is fixed: dragged over the wall, it would light the target without the pad.
 	static void PressurePadLevel()
 	{
 		LevelWall(0f, -3f, 0.4f, 8f);
-		DraggableLight(-6f, -3f, GameLight.LightColour.White);
+		LevelLight(-6f, -3f, GameLight.LightColour.White);
 		GameLight lamp = LevelLight(4f, 3f, GameLight.LightColour.White).GetComponent<GameLight>();
 		LevelBox(-8f, 4f);
 		LevelPad(-8f, -5f, lamp);
@@ -48,26 +53,28 @@
 	}
 
 	// 14: the mirror over the wall lights the switch behind it, which wakes the second light, and that
-	// lights the target high on the right.
+	// lights the target high on the right. The second light stands straight below the target, under the mouth
+	// of its hood.
 	static void SwitchLevel()
 	{
 		LevelWall(0f, -3f, 0.4f, 8f);
 		LevelLight(-6f, -3f, GameLight.LightColour.White);
-		GameLight lamp = LevelLight(5f, 5f, GameLight.LightColour.White).GetComponent<GameLight>();
+		GameLight lamp = LevelLight(8f, 1f, GameLight.LightColour.White).GetComponent<GameLight>();
 		LevelMirror(-8f, 4f, 90f);
 		LevelSwitch(7f, -3f, lamp);
-		LevelTarget(LightTarget.TargetType.Target, 8f, 4f);
+		LevelHoodedTarget(8f, 4f);
 		MechanismStars();
 	}
 
-	// 15: the mirror over the wall lights the sponge behind it; charged, the sponge lights the target above it.
+	// 15: the mirror over the wall lights the sponge behind it; charged, the sponge lights the target above it
+	// through the mouth of the target's hood.
 	static void SpongeLevel()
 	{
 		LevelWall(0f, -3f, 0.4f, 8f);
 		LevelLight(-6f, -3f, GameLight.LightColour.White);
 		LevelMirror(-8f, 4f, 90f);
 		LevelSponge(7f, -3f);
-		LevelTarget(LightTarget.TargetType.Target, 7f, 3f);
+		LevelHoodedTarget(7f, 3f);
 		MechanismStars();
 	}
 
@@ -91,6 +98,17 @@
 		LevelTarget(LightTarget.TargetType.Star, -3f, 3f);
 		LevelTarget(LightTarget.TargetType.Star, 3f, 0f);
 		LevelTarget(LightTarget.TargetType.Star, 9f, -5f);
+	}
+
+	// A target under a hood, two side walls and a roof, that only light from below reaches. The mouth is 1.8
+	// wide and lies 1.5 below the target. Behind the wall at x = 0 the mirror cannot throw light up into it:
+	// what clears the top of the wall rises to the right, and a mirror there is lit only high up.
+	static void LevelHoodedTarget(float x, float y)
+	{
+		LevelWall(x - 1f, y - 0.2f, 0.2f, 2.6f).name = "HoodLeft";
+		LevelWall(x + 1f, y - 0.2f, 0.2f, 2.6f).name = "HoodRight";
+		LevelWall(x, y + 1f, 2.2f, 0.2f).name = "HoodRoof";
+		LevelTarget(LightTarget.TargetType.Target, x, y);
 	}
 
 	// A draggable box that casts a shadow.
